The cooldown and sun cost a picked card receives are read from the plant's CD and Consume texts using the regional settings of the player's machine. A CD of "7.5" becomes 75 where the dot groups digits, and fails outright where the dot means nothing, so the plant cannot be picked there. The same plant data must give the same numbers on every machine, with the dot as the decimal separator. Text that really is not a number should still raise its error, but before the pick sound plays or the Card prefab is altered.

When an unselected plant is clicked and there is room in the bar, PointerDown plays CardPick[0], fills the Card component on the prefab, and then instantiates it under CardParent. Two of the values come from text: CD goes through float.Parse and Consume through int.Parse. Both calls pass only the string, so .NET falls back on the current culture, which normally follows the regional settings of the machine running the game.

That is the cause of the problem. The texts belong to the plant's Atalasdata and are the same for every player, yet their meaning depends on who is playing. Take a CD of "7.5". Under an English culture the present call gives 7.5. Under a German culture the dot is the group separator, float.Parse accepts it by default without checking group sizes, and Cd becomes 75. Under a French culture the dot is neither separator and the call throws a FormatException. With the invariant culture all three machines get 7.5. A whole number such as "30" gives 30 both before and after, which is why the fault is easy to miss.

The German case is the worse one in a sense, because nothing fails visibly. With AwakeWithNoCd set, CdTimer and Cd are both 75, so the card starts ready just as intended, and the tenfold wait would only show up later, probably after the first planting. Without it, CdTimer is 0 and the card has the whole inflated CD ahead of it.

The French case exposes the order of the work. The sound plays first, and when AwakeWithNoCd is false CdTimer on the prefab is set to 0 before Cd is parsed. Then the exception leaves the method, no copy is made, and the toggle of IsSelected at the end is never reached. The player hears a pick and sees no card. The same happens on any machine when the text is simply wrong, for instance a Consume of "abc", only by then CdTimer and Cd have both been written.

So I want both numbers read before anything else happens in that branch. If either text is bad, the FormatException still surfaces, as it should for broken plant data, but there is no sound and the prefab has not been touched. I do not want to swallow the error or substitute a default: a card with an invented cost would hide a data mistake. The reading stays inside the branch that has room, so a click on a full bar still does not parse anything.

I put each reading in a small private method next to PointerDown, with the culture given there. Setting the culture for the whole process would also fix the symptom, but it would reach every other piece of formatting in the game, which this class has no business deciding. For Consume the culture matters much less, since int.Parse rejects a decimal point by default anyway and only the sign symbols could vary; I still give it the invariant culture so both texts follow one rule.

Once cd is a local value, the CdTimer choice shrinks to cd or 0 depending on AwakeWithNoCd, the same two outcomes as now. The second assignment of CdTimer, after Instantiate, can go too. It writes to the prefab and not to targetCard, so the copy never sees it, and it only repeats the value the prefab already got above. Leaving it would mean another culture-dependent parse, and one that could throw after the card has been placed but before IsSelected is flipped.

The code also suggests a larger change: instantiate first and fill the copy, leaving the prefab alone altogether. I hold back from that here. Awake and OnEnable on an active copy run inside Instantiate, so if Card reads sprite or cardReady there, it would find them unset; that would have to be checked first. The number problem does not need it, so the fields are still written before Instantiate.

One limit remains. I keep the default number styles, so a comma is still accepted as a group separator: "7,5" now gives 75 everywhere, where a German machine gives 7.5 today. If any plant was authored with a decimal comma, its text has to be corrected, so the CD values are worth a look. Callers need no change: PointerDown is still public and takes no arguments, and the CardReady reference that Card holds is still assigned the same way.

A test should set the current culture to de-DE and then fr-FR, pick a plant with CD "7.5" and Consume "50", and expect Cd 7.5 and SunConsume 50 on the spawned card. It should check CdTimer as 7.5 with AwakeWithNoCd and 0 without it. A further case with Consume "abc" should expect a FormatException, IsSelected still false, no new child under CardParent, and the prefab's CdTimer and Cd unchanged.

@@ -3,7 +3,10 @@
  * selected fills the Card prefab from the plant's Atalasdata and places a copy in CardParent, as
  * long as CardManager's limit has not been reached. A second click removes that copy. The spawned
  * Card can also remove itself and clear IsSelected from its side.
+ * The CD and Consume texts of the plant are read the same way on every machine, with '.' as the
+ * decimal separator, whatever the regional settings of the player are.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -76,33 +79,26 @@
         {
             if (CardManager.instance.NowCardAmount < CardManager.instance.MaxCardAmount)
             {
+                // Both texts are read before anything else happens, so text that is not a number
+                // throws here, with no pick sound and with the Card prefab untouched.
+                float cd = ReadCd();
+                int sunConsume = ReadSunConsume();
+
                 SoundManager.Instance.audioSource.PlayOneShot(CardPick[0]);
                 // With AwakeWithNoCd the timer starts at the full CD, so the new card is ready at
                 // once; otherwise it starts at 0.
-                if (!PlantData.Atalasdata.AwakeWithNoCd)
-                {
-                    Card.GetComponent<Card>().CdTimer = 0; 
-                }
-                else
-                {
-                    Card.GetComponent<Card>().CdTimer = float.Parse(PlantData.Atalasdata.CD);
-                }
-                Card.GetComponent<Card>().Cd =float.Parse(PlantData.Atalasdata.CD);
-                Card.GetComponent<Card>().SunConsume = int.Parse(PlantData.Atalasdata.Consume);
+                Card.GetComponent<Card>().CdTimer = PlantData.Atalasdata.AwakeWithNoCd ? cd : 0;
+                Card.GetComponent<Card>().Cd = cd;
+                Card.GetComponent<Card>().SunConsume = sunConsume;
                 Card.GetComponent<Card>().PlantPrefab = PlantPrefab;
                 Card.GetComponent<Card>().sprite = PlantData.Atalasdata.CardSprite;
                 Card.GetComponent<Card>().cardReady = this;
                 
 
                 // The fields above are written to the Card prefab before Instantiate, so the copy
-                // receives them. CD and Consume are strings, and float.Parse or int.Parse throws
-                // on text that is not a number.
+                // receives them, CdTimer included. A write to the prefab after this point would
+                // not reach the copy.
                 targetCard = Instantiate(Card, CardParent);
-
-                if (PlantData.Atalasdata.AwakeWithNoCd)
-                {
-                    Card.GetComponent<Card>().CdTimer = float.Parse(PlantData.Atalasdata.CD);   
-                }
 
             }
             else
@@ -125,4 +121,18 @@
             IsSelected = !IsSelected;
         }
     }
+
+    // CD is a string such as "7.5". The invariant culture keeps '.' the decimal separator; with the
+    // player's own culture the same text could become 75 or throw.
+    private float ReadCd()
+    {
+        return float.Parse(PlantData.Atalasdata.CD, CultureInfo.InvariantCulture);
+    }
+
+    // Consume is a string holding a whole number. Like ReadCd, this throws on text that is not a
+    // number.
+    private int ReadSunConsume()
+    {
+        return int.Parse(PlantData.Atalasdata.Consume, CultureInfo.InvariantCulture);
+    }
 }
